The print tests only cover accepting the print dialog. Two everyday paths are untested. One is closing the print dialog without accepting it, which should send nothing to the printer. The other is opening the print preview on its own, which should render its page to the preview only and not print. A regression in either path would go unnoticed today. Page recording is also tied to a single test, so other tests cannot check what went where. Every print test should be able to state which pages reached the preview and which reached the printer.

The fixture's SetUp starts the form and selects a fresh note with a known text. It then keeps the editor's RichTextBox and its printer in fields. Only the first test watches pages. It builds a local list of bools and hooks PrintDocument.PrintPage so that each page adds PrintController.IsPreview. That is how it asserts the sequence print, preview, print as false, true, false. The selection test checks only the text held by the printer's printRichTextBox. Neither test can tell whether nothing was printed at all.

Two paths through the editor's printing are therefore unchecked. Closing the print dialog instead of pressing its accept button must not print. If the printer ignored the dialog's result, the first test would still pass, because it always accepts. Opening the print preview on its own must produce preview pages and never a page for the printer. In the first test the preview only runs between two real prints, so a preview that also printed would add an extra false entry. That would fail the sequence, but it would not point at the preview as the cause.

To cover both, the page recording has to be available to every test. I move the list into a field, pages, and hook PrintPage once in SetUp, right after the printer is fetched. SetUp runs before each test and builds a new form, printer and list, so no handler or entry carries over between tests. I could also add a small helper that each test calls to start recording. But then every test must remember to call it, and a test that forgets would see an empty list and pass for the wrong reason. Hooking in SetUp avoids that.

The first test then drops its local list and its hook and uses the field. Its logic stays the same. It still waits up to 3000 ms for pages.Count > 1 before closing the preview, and it still asserts false, true, false. The comment that explained the list moves to the field, where the list now lives. The comment on the handler moves with the hook into SetUp.

The cancel case clicks tsmiPrint_Click and closes the dialog in the handler with dialog.Close(). I deliberately do not cast CancelButton to Button, as the accept path does with AcceptButton. A form shown with ShowDialog that is closed reports DialogResult.Cancel, and Close works whether or not the dialog sets a cancel button. The first test already closes the preview the same way. The test then asserts that pages is empty. Today, a printer that prints regardless of the dialog result would add one false entry. The list would then be { false } and the test fails. A correct printer leaves it empty.

The preview-only case clicks tsmiPrintPreview_Click. Its handler waits up to 3000 ms for pages.Count > 0 so the preview has rendered its page, then closes the dialog. The expected list is exactly { true }: one page, and that page went to the preview. The note's text, "Eine Notiz zum Drucken", fits on one page, so a second entry would mean the preview counted pages twice. A false entry would mean the preview also went to the printer. This is the same single-page assumption the first test already makes for its preview.

One edge case matters for the waits. If the preview never renders, WaitFor gives up after 3000 ms, the dialog closes anyway, and the assertion fails on an empty list rather than hanging. The cancel test needs no wait, because closing the dialog should lead to no rendering at all. An assertion made right after WithDialogs returns is final. The selection test does not read pages and behaves as before. The only change for it is that its PrintPage events are now recorded too.

What the new tests pin down is this. Closing the print dialog yields no pages. A lone preview yields exactly one preview page and no printer page. Print, preview and print again still give false, true, false. Together these cover every entry point the menu offers, each asserted through the same record of where the pages went.

@@ -17,6 +17,8 @@
         FormMain form;
         RichTextBox rtb;
         MyRtbPrinter.MyRtbPrinter printer;
+        // a page each: whether it went to the preview (true) or to the printer (false)
+        List<bool> pages;
 
         [SetUp]
         public void NoteToPrint()
@@ -27,6 +29,9 @@
             rtb = Ui.Editor(form).RichTextBox;
             rtb.Text = "Eine Notiz zum Drucken";
             printer = Ui.Editor(form).printer;
+            pages = new List<bool>();
+            // Adds one entry per page, whether the page was printed or shown in the preview.
+            printer.PrintDocument.PrintPage += delegate { pages.Add(printer.PrintDocument.PrintController.IsPreview); };
         }
 
         string Printed()
@@ -37,10 +42,6 @@
         [Test]
         public void PrintPreviewAndPrintAgainPrintTwiceAndPreviewOnePage()
         {
-            // a page each: whether it went to the preview (true) or to the printer (false)
-            List<bool> pages = new List<bool>();
-            // Adds one entry per page, whether the page was printed or shown in the preview.
-            printer.PrintDocument.PrintPage += delegate { pages.Add(printer.PrintDocument.PrintController.IsPreview); };
             Ui.WithDialogs(() =>
             {
                 Ui.Click(form, "tsmiPrint_Click");
@@ -86,5 +87,26 @@
             // printed.
             Assert.AreEqual("Notiz", Printed());
         }
+
+        [Test]
+        public void ClosingThePrintDialogWithoutAcceptingPrintsNothing()
+        {
+            // Closing a dialog shown with ShowDialog reports Cancel, so no page may be printed.
+            Ui.WithDialogs(() => Ui.Click(form, "tsmiPrint_Click"), dialog => dialog.Close());
+            CollectionAssert.IsEmpty(pages);
+        }
+
+        [Test]
+        public void PrintPreviewAloneShowsOnePageAndPrintsNothing()
+        {
+            Ui.WithDialogs(() => Ui.Click(form, "tsmiPrintPreview_Click"), dialog =>
+            {
+                // Waits up to 3000 ms for the preview's page before closing the preview.
+                Ui.WaitFor(() => pages.Count > 0, 3000);
+                dialog.Close();
+            });
+            // Exactly one page, and it went to the preview, not to the printer.
+            CollectionAssert.AreEqual(new[] { true }, pages);
+        }
     }
 }
